The Line data tree keeps its users in a list of their own, apart from the sessions and messages. Nothing in the types connects them. A session names its contact only by strMid, and a message names its sender only by strFromId and iSender. Any screen that wants a display name therefore has to write its own loop over users. Each of those loops decides matching, empty values and missing lists its own way.

The Line container should be able to answer these lookups itself:
- a session by its id
- a user by mid or by key
- the user behind a session or a message

The answers must stay consistent, and no list may be altered.

The Line types are plain holders like everything else in this namespace. StructLineData carries an account_id, a sessions list and a users list, and both lists are null until a caller assigns them. Its own summary says that nothing links a StructLineMember to the sessions or messages, so any lookup between them is done by calling code. That is the gap. The data needed to join them is all present. StructLineMember has strMid and an int key iPK. StructLineSession has its own strMid. StructLineMessage stores the sender twice, as an int iSender and as a string strFromId. No type offers the join.

Without it, every consumer that shows a Line conversation has to walk users itself. Each such loop has to make the same small decisions again. It must decide what to do when users is still null, whether the mid comparison is culture-sensitive, and whether an empty strMid on an unnamed user should match an empty strFromId on a message. Two loops that answer differently give the same message two different senders in two places. I want the container to own these rules once, because it is the only type that holds both sides.

I will put the lookups on StructLineData, not on StructLineSession or StructLineMessage. Those two types have no reference to users, so a method on them would need the list passed in. That would only move the loop somewhere else. StructLineData already holds sessions and users, so the lookups can read this.sessions and this.users directly.

There are five small methods. FindSession(int sessionId) returns the first session whose iSessionId equals the argument. FindUserByMid(string mid) returns the first user whose strMid matches, using an ordinal comparison through string.Equals with System.StringComparison.Ordinal. Mids are identifiers, not display text, so culture rules have no business in the match. FindUserByPK(int pk) matches on iPK. FindSessionUser(StructLineSession) resolves a session's contact through its strMid. FindMessageSender(StructLineMessage) resolves a message's sender.

The file has no using directives and writes System.Collections.Generic out in full everywhere. So I spell out System.StringComparison as well and write plain foreach loops, not LINQ. That keeps the style, and no import is needed.

The sender lookup needs the most care, because the message carries two sender values. strFromId is a string like the users' strMid, so it is the natural first key. iSender is an int, and the only int key on a user is iPK. So it is probably a reference to that key, but that pairing is an inference and still has to be checked against the data that fills these types. I try strFromId through FindUserByMid first and fall back to iSender through FindUserByPK only when that finds nothing. Then a correct strFromId always wins. A wrong guess about iSender can only add a match where the string lookup failed. It can never replace one.

Empty and default values matter more than usual here, because every Line type starts with null strings and zero ints. If FindUserByMid accepted an empty mid, a message whose strFromId was stored as "" would match the first user whose strMid was also left empty. That would name an arbitrary person as the sender. So a null or empty mid matches nothing. For the same reason FindUserByPK treats a pk of 0 as no key, since 0 is also what an unset iPK holds. FindSession gets no such rule. iSessionId is a real key whose zero value may be legitimate, and it has no second key to fall back on, so it matches exactly as given.

Missing lists and missing entries return null rather than throwing. When sessions or users is null, the lookups return null, which is the same answer as "not found". That is the honest answer, since a list that has not been assigned holds no match. The methods also skip null entries inside the lists. FindSessionUser and FindMessageSender return null for a null argument, so a caller can chain them without checking first.

All lookups return the first match in list order. Nothing here prevents duplicate mids or keys in users, and picking the first keeps the result stable and predictable. It also means the order in which a caller filled the list decides which duplicate wins. That is worth stating in the summaries.

None of the methods assign anything. They never create a list when one is null and never reorder or filter the lists they read. The existing rule that callers must assign each list before adding to it stays exactly as it is. Every property keeps its plain get and set, and the other app families do not change. The WeChat, Viber, WhatsApp and voice types are used elsewhere through their properties, for example the chat view's reads of members, messages and is_group. Those callers see nothing different.

Some comments become false and have to be mended. The file header says no type here does more than store values. That now needs the Line lookups as an exception, and a note that they find nothing until the lists are assigned. The StructLineData summary's sentence about calling code doing the lookup has to be replaced by a description of the new methods. I also want the member, message and session docs to say which field each lookup uses: strMid and iPK on the member, strFromId then iSender on the message, and strMid on the session. Then someone reading one of those types learns how it is joined without opening the container.

Take users holding one member with strMid "u1" and iPK 5. Today, resolving the sender of a message with strFromId "u1" means a hand-written loop in the caller. With the new method, FindMessageSender returns that member through FindUserByMid("u1"). For a message with strFromId "" and iSender 5, FindUserByMid("") returns null because the mid is empty. The fallback FindUserByPK(5) then returns the same member. A freshly constructed message has strFromId null and iSender 0. Both lookups refuse their default values, so the result is null rather than whichever user happens to have an empty mid. If users itself is null, every one of these calls returns null.

A test should cover the cases where the rules are easy to get wrong:
- Matching is ordinal: "U1" does not find "u1".
- An empty or null mid never matches a user whose strMid is also empty.
- A pk of 0 never matches.
- With strFromId matching one user and iSender matching another, the strFromId user is returned.
- With duplicate mids, the first entry in the list wins.
- Null lists return null without creating anything.
- After any lookup, sessions and users are still the same instances with the same contents.

@@ -3,11 +3,12 @@
  * arranged as account, session, member and message levels. A StructWechatData holds sessions and
  * SubscribeSessions, and each StructWechatSession holds its own messages and members.
  * StructLineData holds sessions that carry messages, plus a separate users list, while
- * StructWhatsappData and StructViberMsgData each carry members and messages directly. No type here
- * does more than store values: the WeChat constructors give strings empty text and a few flags
- * "0", 0 or -1, and every other type starts with null strings and zero numbers and enums. No
- * constructor creates any list, so code that fills a container must assign each list before adding
- * to it.
+ * StructWhatsappData and StructViberMsgData each carry members and messages directly. Apart from
+ * the read-only lookups on StructLineData, no type here does more than store values: the WeChat
+ * constructors give strings empty text and a few flags "0", 0 or -1, and every other type starts
+ * with null strings and zero numbers and enums. No constructor creates any list, so code that fills
+ * a container must assign each list before adding to it, and the Line lookups find nothing until
+ * the sessions and users lists are assigned.
  */
 namespace UltDataLibs.DataAnalysis
 {
@@ -593,7 +594,7 @@
 
     /// <summary>
     /// One user in the Line tree with int type fields, an int key iPK and string id and name
-    /// fields, all zero or null until assigned.
+    /// fields, all zero or null until assigned. StructLineData finds a user by strMid or by iPK.
     /// </summary>
     public class StructLineMember
     {
@@ -601,6 +602,10 @@
         public int iContactType { get { return _iContactType; } set { _iContactType = value; } }
         private int _iUserType;
         public int iUserType { get { return _iUserType; } set { _iUserType = value; } }
+        /// <summary>
+        /// iPK starts at 0, and StructLineData.FindUserByPK never matches 0, so a user whose key
+        /// was never filled is not found by key.
+        /// </summary>
         private int _iPK;
         public int iPK { get { return _iPK; } set { _iPK = value; } }
         private string _strAddrBookName;
@@ -613,6 +618,8 @@
     /// <summary>
     /// One Line message; the sender is stored both as an int iSender and as a string strFromId, and
     /// the time both as a long iTime and as a string strSendDate, each pair set independently.
+    /// StructLineData.FindMessageSender looks the sender up by strFromId first and only when that
+    /// finds no user does it try iSender against the users' iPK.
     /// </summary>
     public class StructLineMessage
     {
@@ -676,6 +683,10 @@
 
         private string _strLastMsg;
         public string strLastMsg { get { return _strLastMsg; } set { _strLastMsg = value; } }
+        /// <summary>
+        /// strMid names the conversation's contact; StructLineData.FindSessionUser matches it
+        /// against the users' strMid, and a null or empty value finds no user.
+        /// </summary>
         private string _strMid;
         public string strMid { get { return _strMid; } set { _strMid = value; } }
         private string _strSessionName;
@@ -697,8 +708,10 @@
     }
     /// <summary>
     /// Top of the Line tree: an account id, a sessions list and a separate users list, all null
-    /// until assigned; nothing here links a StructLineMember to the sessions or messages, so any
-    /// lookup between them is done by calling code.
+    /// until assigned. The lists hold no references to each other, so the Find methods look entries
+    /// up by key: sessions by iSessionId, users by strMid or iPK, and the user behind a session or a
+    /// message. Each lookup only reads the lists and returns the first match in list order, or null
+    /// when the list is null or nothing matches.
     /// </summary>
     public class StructLineData
     {
@@ -716,5 +729,97 @@
             get { return _users; }
             set { _users = value; }
         }
+
+        /// <summary>
+        /// Returns the first session whose iSessionId equals sessionId, or null when sessions is
+        /// null or holds no such session.
+        /// </summary>
+        public StructLineSession FindSession(int sessionId)
+        {
+            if (this.sessions == null)
+            {
+                return null;
+            }
+            foreach (StructLineSession session in this.sessions)
+            {
+                if (session != null && session.iSessionId == sessionId)
+                {
+                    return session;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first user whose strMid equals mid by ordinal comparison, or null when mid
+        /// is null or empty, users is null, or no user matches. An empty mid matches nothing, so
+        /// users whose strMid was never filled are not taken for one another.
+        /// </summary>
+        public StructLineMember FindUserByMid(string mid)
+        {
+            if (string.IsNullOrEmpty(mid) || this.users == null)
+            {
+                return null;
+            }
+            foreach (StructLineMember user in this.users)
+            {
+                if (user != null && string.Equals(user.strMid, mid, System.StringComparison.Ordinal))
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first user whose iPK equals pk, or null when pk is 0, users is null, or no
+        /// user matches. A pk of 0 matches nothing because 0 is also the value of an unset iPK.
+        /// </summary>
+        public StructLineMember FindUserByPK(int pk)
+        {
+            if (pk == 0 || this.users == null)
+            {
+                return null;
+            }
+            foreach (StructLineMember user in this.users)
+            {
+                if (user != null && user.iPK == pk)
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the user whose strMid matches the session's strMid, or null when session is
+        /// null or no user matches.
+        /// </summary>
+        public StructLineMember FindSessionUser(StructLineSession session)
+        {
+            if (session == null)
+            {
+                return null;
+            }
+            return this.FindUserByMid(session.strMid);
+        }
+
+        /// <summary>
+        /// Returns the sender of a message: the user matching strFromId if there is one, otherwise
+        /// the user whose iPK equals iSender, or null when message is null or neither matches.
+        /// </summary>
+        public StructLineMember FindMessageSender(StructLineMessage message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+            StructLineMember sender = this.FindUserByMid(message.strFromId);
+            if (sender == null)
+            {
+                sender = this.FindUserByPK(message.iSender);
+            }
+            return sender;
+        }
     }
 }
